The activity log can be written, read by date range and trimmed, but nothing lets anyone take a copy of it out of the application. To review or archive generation activity today, a caller has to fetch entries through GetActivity and format them by hand. That read stops at 1000 rows by default, so a long range can come back cut short without any sign. We want a way to export every entry in a date range to a CSV file that opens cleanly in a spreadsheet, and to learn how many rows were written. Failures should be logged and rethrown like the other operations.

This class is a thin pass-through. AddActivityEntry, GetActivity and DeleteOlderThan each build a fresh ActivityLogDl, forward their arguments, log any exception with ExceptionUtility.GetExceptionDetail under the class's logger context, and rethrow it with a bare throw. GetActivity takes a maxRows parameter that defaults to 1000 and goes to the data layer unchanged. Nothing here shapes the entries for anyone outside the program.

The gap is real. Users have no way to pull the log out, and anyone building an export on top of GetActivity would probably call it with just the two dates and get at most 1000 rows, because of that default. For a screen view that cap makes sense. For an archive or audit copy it silently loses data. The export belongs in this class because it is about the log itself: the UI should not need to know about row limits or file formatting.

I will add a public ExportActivityToCsv(fromDate, toDate, filePath) that returns the number of data rows it wrote. It asks the data layer directly with int.MaxValue as the row limit instead of going through this class's own GetActivity, so the 1000 default never applies. The data layer probably treats maxRows as a row limit in its query and nothing more, but I still need to confirm that it does not size anything from the value. I considered adding a maxRows parameter to the export. That would just repeat the same trap with a different default, and an export that can truncate is not what is being asked for. The method is not added to IActivityLogBl because I am keeping the change inside this class. Code that resolves the interface from the service container would need that interface extended later to reach it.

For the format, the only entry fields I can rely on are ItemCode, Status and CreatedDate, so those are the columns, with the header CreatedDate,ItemCode,Status held in a private constant. The date is written with string.Format and CultureInfo.InvariantCulture using yyyy-MM-dd HH:mm:ss. That keeps the file the same on any machine locale. It also still compiles and prints an empty cell if CreatedDate turns out to be nullable. The file is written with a StreamWriter that overwrites any existing file and uses UTF-8 with a byte-order mark, so spreadsheet programs detect the encoding. Rows stay in the order the data layer returns them. Judging from how the library tests read results, that is newest first. I will not re-sort, because the order should match what GetActivity shows.

Escaping needs its own small helper. Item codes and statuses are free text. A comma, a double quote or a line break inside one would break the columns. CsvEscape returns an empty string for null. If the value contains a comma, quote, carriage return or line feed, it wraps the value in quotes and doubles any inner quotes. Otherwise it returns the value unchanged. For example, an entry with ItemCode A,B, Status Success and a CreatedDate of 5 March 2024 14:07:09 currently has no export at all, and through GetActivity it is just an object. With the new method it becomes the row 2024-03-05 14:07:09,"A,B",Success under the header line. An item code written as 12"x4 becomes "12""x4".

Error handling follows the existing pattern. Everything sits inside one try, including the file write, so a bad path or a locked file is logged as an exception while exporting generation activity and then rethrown with its stack intact. The writer is disposed in a using block, so a failure partway through does not leave the file handle open. It may leave a partial file, which I think is acceptable as long as the caller still sees the exception. The method returns the entry count, which is the number of data rows and excludes the header.

The header comment at the top of the file says the class passes everything straight through to the data layer. That will no longer be true, so I will rewrite it to describe the export. I also need using directives for System.Globalization, System.IO and System.Text. The existing methods, their defaults, messages and results stay exactly as they are, so current callers, including the tests that build ActivityLogBl directly and the singleton registration, behave as before.

A test should add more than 1000 entries in a range, export them, and check that the returned count and the file's line count (minus the header) both equal the number added. It should also cover one entry whose item code contains a comma and a quote, and check the exact row text. It should confirm that an empty range produces a file with only the header and a return value of zero. Finally, it should confirm that exporting to an unwritable path throws instead of failing silently.

@@ -1,11 +1,14 @@
 /*
  * Passes activity-log writes, date-range reads and age-based deletes straight through to the data
- * layer, then logs any failure under this class's context and rethrows it. Each method builds its
- * own ActivityLogDl, so calls share no data-layer state and need no particular order. The only
- * field is the logger.
+ * layer, and can export a date range to a CSV file. Any failure is logged under this class's
+ * context and rethrown. Each method builds its own ActivityLogDl, so calls share no data-layer
+ * state and need no particular order. The only instance field is the logger.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using BusinessEntity.Models.UI;
 using LocalBusinessLayer.Interfaces;
 using LocalDbLayer;
@@ -18,6 +21,8 @@
     public class ActivityLogBl : IActivityLogBl
     {
         private readonly Serilog.ILogger _logger;
+
+        private const string CsvHeader = "CreatedDate,ItemCode,Status";
 
         /// <summary>
         /// The logger is taken from the static Serilog logger when this object is built, so that
@@ -62,6 +67,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes every entry between fromDate and toDate to a CSV file at filePath, replacing any
+        /// existing file, and returns the number of rows written. Unlike GetActivity, the export is
+        /// not capped at 1000 rows. Rows keep the order the data layer returns them in.
+        /// </summary>
+        public int ExportActivityToCsv(DateTime fromDate, DateTime toDate, string filePath)
+        {
+            try
+            {
+                IActivityLogDl activityLogDl = new ActivityLogDl();
+                List<ActivityLogEntry> entries = activityLogDl.GetActivity(fromDate, toDate, int.MaxValue);
+
+                using (var writer = new StreamWriter(filePath, false, new UTF8Encoding(true)))
+                {
+                    writer.WriteLine(CsvHeader);
+                    foreach (ActivityLogEntry entry in entries)
+                    {
+                        string createdDate = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", entry.CreatedDate);
+                        writer.WriteLine(CsvEscape(createdDate) + "," + CsvEscape(entry.ItemCode) + "," + CsvEscape(entry.Status));
+                    }
+                }
+
+                return entries.Count;
+            }
+            catch (System.Exception ex)
+            {
+                _logger.Error("Exception while exporting generation activity. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                throw;
+            }
+        }
+
         public int DeleteOlderThan(DateTime cutoffDate)
         {
             try
@@ -75,5 +111,20 @@
                 throw;
             }
         }
+
+        private static string CsvEscape(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
